In the correction popup, an item that takes a listed choice or a typed number has no way back once the user has touched it. The item already knows whether it differs from how it opened, but it offers nothing to undo that difference, and the popup records no undo step. Please expose a bindable `RevertCommand` on this item. It should return the tick, invalid flag, choice and typed value to what the entry held when it was loaded, and be available only in the popup while something differs. Panel behaviour and the meaning of `IsChanged` should stay as they are.

In the popup this item already carries most of what a revert needs. It keeps `InitialSelectionSequence` and `InitialHoseiText`, and `IsChangedValue` also compares `InitialSelect` and `InitialInvalidSelect` with the live values. Yet all of that feeds one boolean. When `UpdateExitUndo` runs in the popup it assigns `IsChanged` and does nothing else, and the comment beside it says that no undo step is written there. So the item can say that it differs from its start, but it cannot go back.

That matters because the edits reach the entry itself. The header says that each user edit writes to the entry and calls `ApplyValues`, and that only outside the popup does this record an undo step. Someone who picks the wrong option in the popup has to remember the earlier number and type it again, or abandon the popup, if the popup discards edits on cancel, which I still have to check.

I want the command to live in this class, because the tick, the invalid flag and the two kinds of input only make sense together here. `Prism.Commands` is presumably already imported for this sort of thing, so a `DelegateCommand` with an execute and a can-execute method fits without any new dependency. The view has to bind to it by name, so `RevertCommand` is public and get-only, like the reactive properties around it.

The existing initial values are not quite enough to write back. They describe what the UI showed, not what the entry stored. The text baseline probably goes through a decimal conversion before it is kept, and a stored choice that matches no option probably shows up as no choice at all. Writing those back could turn a revert into a quiet change of stored data. I therefore keep the raw pair, `SelectionSequence` and `InputValue`, in two further private properties.

I capture that pair in `RpContent_PropertyChanged`, right after the handlers are detached and before anything is loaded into the UI. That method runs when the content changes, which is exactly the moment the user means by how it opened. Capturing it there rather than inside `RestoreInput` means the revert can call `RestoreInput` again without overwriting the raw pair it has just used. I type the sequence as `short?`, matching `InitialSelectionSequence`.

For the revert itself, the tempting route is to assign the old values to the reactive properties and let the normal handlers write them through. I don't want that. Each assignment would run a separate write and apply, and the handler for a cleared choice probably empties the stored value, so the result would depend on the order of assignments. It is the same hazard the load path already avoids by detaching its handlers.

So the revert goes the other way round: entry first, UI second. With the handlers detached it writes `IsSelected`, `IsInvalid`, `SelectionSequence` and `InputValue` to the entry, calls `ApplyValues` once, and then lets `RestoreInput` show the result. Applying before restoring also means that whatever the apply settles on the entry, such as whether it is fixed, is there when the UI is filled. The cost is a second reading of the baselines, which should give the same values as long as the apply leaves these four fields alone.

Both paths now need the same three handlers off and on again. Today the load method spells out six subscription lines, and a second copy would be easy to get out of step, so I move them into a detach method and an attach method. The order of the three is unchanged, and the comments explaining why `RpSelectionValue` belongs in the set move with them. The load still fills the list before restoring the input, for the reason its comment gives.

Take an entry loaded as ticked and valid, with a null sequence and the value "5.0", and suppose the user then chooses an option with sequence 3 and value "10". `IsChangedValue` compares null with 3 and returns true, so under the present lines `IsChanged` becomes true and that is the end of it. Under the new lines the command becomes available, and running it puts null and "5.0" back on the entry, reloads the UI from there and leaves `IsChanged` false.

Availability needs a little more care than reusing `IsChangedValue`. That method ignores the choice and the text unless the item is ticked and valid. Take an item that opens unticked with sequence 2 and is still unticked with sequence 3: today the method returns false. That is reasonable for `IsChanged`, but the entry probably holds a different choice by then, and a revert that stayed disabled would strand it.

I therefore move the comparison of choice and text into its own small method. `IsChangedValue` keeps calling it behind the same tick and invalid conditions, so its result is the same for every combination of inputs. `CanRevert` accepts either answer, so for sequence 2 against 3 on an unticked item `IsChanged` stays false while the command is enabled. It also requires `IsPopup`, because the panel has real undo, and a loaded entry, because a binding may ask before any content arrives.

The command has to announce when its availability may have moved. Edits finish in `UpdateExitUndo`, so I raise the notification in its popup branch, straight after `IsChanged` is recomputed. A fresh load also resets the baselines, so the load method raises it too once the handlers are back. Typed text that has not been committed does not refresh the command until the commit. I expect the text box to commit on losing focus, before a button click arrives, but that is worth confirming in the view.

The revert opens and closes with `UpdateStartUndo` and `UpdateExitUndo` like the other writers. In the popup the closing call is what turns `IsChanged` back to false and disables the command. A `DelegateCommand` does not check availability inside its own `Execute`, so if code ever ran it from the panel, the same pair would record it as an ordinary step instead of slipping past the history. The header comment also needs correcting, since the popup branch no longer only recomputes `IsChanged`.

A test should load an entry in popup mode, change the choice, the text, the tick and the invalid flag in turn, and check that the command restores all four stored fields and disables itself. It should include a stored value such as "007.5", which has to come back in exactly that form even though the text box may show a tidier number, and a stored choice that matches no option. I would also pin the unticked case of sequence 2 against 3, and check that the command is never available outside the popup. Finally, an edit made after a revert should still reach the entry, which proves that the handlers are attached again.

@@ -3,8 +3,9 @@
  * number, and keeps the UI and the selected entry in RpContent in step. RpContent_PropertyChanged
  * loads the entry into the UI with the write-back handlers detached. After that, each user edit
  * writes to the entry and calls ApplyValues inside an UpdateStartUndo/UpdateExitUndo pair. Outside
- * the popup that pair records one undo step. Inside the popup it only recomputes IsChanged against
- * the Initial* values captured by RestoreInput.
+ * the popup that pair records one undo step. Inside the popup it recomputes IsChanged against the
+ * Initial* values captured by RestoreInput and refreshes RevertCommand, which puts the entry back
+ * to what it held when it was loaded.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -53,6 +54,21 @@
         /// </summary>
         private string InitialHoseiText { get; set; }
 
+        /// <summary>
+        /// 読み込み時に補正情報が保持していた選択肢の連番（画面に表示できない値も含む）
+        /// </summary>
+        private short? InitialContentSequence { get; set; }
+
+        /// <summary>
+        /// 読み込み時に補正情報が保持していた補正入力値（画面用に整形する前の値）
+        /// </summary>
+        private string InitialContentInputValue { get; set; }
+
+        /// <summary>
+        /// 補正項目を読み込み時の状態に戻すコマンド（ポップアップ専用）
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
+
         #region イベント
 
         public CorrectionItemInputSelectViewModel()
@@ -60,6 +76,7 @@
             this.RpSelectionList = new ReactiveProperty<IEnumerable<CorrectionSelectionValue>>();
             this.RpSelectionValue = new ReactiveProperty<CorrectionSelectionValue>();
             this.RpHoseiTextValue = new ReactiveProperty<string>();
+            this.RevertCommand = new DelegateCommand(this.Revert, this.CanRevert);
             this.RpContent.PropertyChanged += this.RpContent_PropertyChanged;
         }
 
@@ -71,21 +88,44 @@
         private void RpContent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // コンテンツが変わるとTwoWayで繋がっているプロパティが変わってしまうのでイベント解除しておく
+            DetachWriteBackHandlers();
+
+            // The raw stored pair is kept for Revert. The UI baselines are not enough for that,
+            // because they hold the text and choice as displayed, not as stored.
+            InitialContentSequence = RpContent.Value.SelectionSequence;
+            InitialContentInputValue = RpContent.Value.InputValue;
+
+            // SetSelectionList has to run before RestoreInput, because RestoreInput looks up the
+            // stored choice in RpSelectionList.
+            RpName.Value = GetName();
+            SetSelectionList();
+
+            // 入力値が同じならデータ更新しない
+            RestoreInput();
+
+            // 解除したイベントを登録し直す
+            AttachWriteBackHandlers();
+
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 画面の変更を補正情報へ書き戻すイベントを解除する
+        /// </summary>
+        private void DetachWriteBackHandlers()
+        {
             RpSelect.PropertyChanged -= RpSelect_PropertyChanged;
             // RestoreInput assigns RpSelectionValue as well, so its handler must also be off or
             // the load would be written back to the entry as if it were a user edit.
             RpSelectionValue.PropertyChanged -= RpSelectionValue_PropertyChanged;
             RpIsInvalid.PropertyChanged -= RpIsInvalid_PropertyChanged;
-
-            // SetSelectionList has to run before RestoreInput, because RestoreInput looks up the
-            // stored choice in RpSelectionList.
-            RpName.Value = GetName();
-            SetSelectionList();
-
-            // 入力値が同じならデータ更新しない
-            RestoreInput();
-
-            // 解除したイベントを登録し直す
+        }
+
+        /// <summary>
+        /// 画面の変更を補正情報へ書き戻すイベントを登録する
+        /// </summary>
+        private void AttachWriteBackHandlers()
+        {
             RpSelect.PropertyChanged += RpSelect_PropertyChanged;
             // Re-attaching only after the restore means that from here on, only user edits reach
             // the entry and the undo history.
@@ -335,6 +375,7 @@
             if (IsPopup)
             {
                 IsChanged = IsChangedValue();
+                RevertCommand.RaiseCanExecuteChanged();
             }
             else
             {
@@ -370,12 +411,53 @@
             // choice and text count only while the item is ticked and valid: initial sequence 2
             // and current 3 is a change, but not if the item is marked invalid.
             if (InitialSelect != RpSelect.Value || InitialInvalidSelect != RpIsInvalid.Value
-                || (RpSelect.Value && !RpIsInvalid.Value && (InitialSelectionSequence != RpSelectionValue.Value?.SelectionSequence.Value || InitialHoseiText != RpHoseiTextValue.Value)))
+                || (RpSelect.Value && !RpIsInvalid.Value && IsInputChangedValue()))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 選択肢または手入力値が画面表示時から変更されているか
+        /// </summary>
+        private bool IsInputChangedValue()
+        {
+            return InitialSelectionSequence != RpSelectionValue.Value?.SelectionSequence.Value || InitialHoseiText != RpHoseiTextValue.Value;
+        }
+
+        /// <summary>
+        /// 読み込み時の状態に戻せるか
+        /// </summary>
+        private bool CanRevert()
+        {
+            // The choice and text count here even when the item is unticked or invalid, because
+            // the entry holds them in that state too.
+            return IsPopup && RpContent.Value != null && (IsChangedValue() || IsInputChangedValue());
+        }
+
+        /// <summary>
+        /// 補正項目を読み込み時の状態に戻す
+        /// </summary>
+        private void Revert()
+        {
+            UpdateStartUndo();
+
+            // The entry is written first and the UI is reloaded from it, so the handlers stay off
+            // and ApplyValues runs once with all four fields in place.
+            DetachWriteBackHandlers();
+
+            RpContent.Value.IsSelected = InitialSelect;
+            RpContent.Value.IsInvalid = InitialInvalidSelect;
+            RpContent.Value.SelectionSequence = InitialContentSequence;
+            RpContent.Value.InputValue = InitialContentInputValue;
+            RpContent.Value.ApplyValues();
+
+            RestoreInput();
+            AttachWriteBackHandlers();
+
+            UpdateExitUndo();
         }
         #endregion
     }
